The kill and flag feed has no upper limit. During a busy fight the column keeps growing down the screen until each entry removes itself. The feed should show only a set number of the newest entries, five by default, and drop the oldest first.

Today `AddedTextKilled` and `AddedTextFlag` each put a new entry at `lastY` and append it to `list`. `Update` then rebuilds every slot from the list order, starting at 0 and moving down by `rt.sizeDelta.y` for each entry. Nothing limits how many entries are in `list`. An entry only leaves through `RemoveText`, which is probably called by the entry itself once it has been shown long enough. So a burst of kills piles up into a long column that can run off the panel.

I want a public `maxEntries` field, default 5, so it can be set in the inspector or by scene code. The panel is also built in code with `Add<PanelKilledInfo>`, and there the field default applies as it is. I'll enforce the cap in `Update`, just before the layout loop, rather than in both add methods. That covers the two entry kinds, and the editor test keys, from one place. Trimming goes through the existing `RemoveText(list[0])`, so the oldest entry is taken out of the list and destroyed the same way a normal expiry is. Because slots are rebuilt from list order every frame, the remaining entries slide up on their own. A value of zero or less keeps the old unlimited behaviour.

Edge cases: several entries added in one frame are trimmed together by the `while` loop. A trimmed entry is destroyed, so any expiry timer it has never runs. The list entry is already gone, so nothing dangles. A new entry still appears at the old `lastY`, then moves toward its slot. A test should add six entries with `maxEntries` at 5, run one `Update`, and check that `list` holds the last five in order. It should also check that `maxEntries` at 0 keeps all six.

Example: entries of height h, five already shown, a sixth added. Now the sixth sits at slot -5h and the column is six deep. With the change, the first entry is removed, and the other five move toward 0, -h, -2h, -3h and -4h. The newest ends at -4h.

@@ -11,6 +11,12 @@
     public TextMiddleInformation prefabTextMiddleInformation;
 
     private List<RectTransform> list = new List<RectTransform>();
+
+    /// <summary>
+    /// Most entries shown at once; when the feed holds more, the oldest entries are removed first.
+    /// Zero or less keeps every entry.
+    /// </summary>
+    public int maxEntries = 5;
 
     /// <summary>
     /// Bottom of the stack as of the last Update, so a new entry appears at the end of the column
@@ -64,6 +70,15 @@
         }
 #endif
 
+        // Drop the oldest entries once the feed holds more than maxEntries.
+        if (maxEntries > 0)
+        {
+            while (list.Count > maxEntries)
+            {
+                RemoveText(list[0]);
+            }
+        }
+
         // Slots are rebuilt every frame from list order, so removing an entry lets the entries
         // below slide up.
         float posY = 0;
